The build hover shows how many ballistas stand against the limit, but the line looks the same at 1/5 as at 5/5, so a player has to compare two numbers to notice there is no room left. Make the state visible at a glance: keep today's look while there is room, turn the count orange and say so beneath it when one more fits, and turn it red with a short remark when the limit is reached or exceeded, giving the excess. The remarks should be translatable. A hover with no ballistas built, or a limit of zero, should look as it does now.

The hover text for a ballista currently gets one string: an optional newline, an opening colour tag with the fixed value #E0B53F, the formatted count and limit, and the closing tag. Count and Limit go straight into string.Format and nothing ever compares them. That is the whole cause of the gap: the code holds both numbers at the moment it builds the string, yet the presentation depends on neither of them.

The moment that matters to someone holding the build tool is the last slot and what comes after it. With a count of 3 and a limit of 5 the present line reads "Ballistas 3/5" in brass, and with a count of 5 it reads "Ballistas 5/5" in the same brass. The second is a warning and the first is not, but only the digits tell them apart. I want the colour to carry that difference, and a few words to go with it, because colour alone is a poor signal for anyone who does not tell orange from red easily.

So there are three looks. Brass stays the normal one, with exactly the same value as today. Orange means that one more fits, with "Room for one more" under the count. Red means the count is at or past the limit, with "Limit reached" when they are equal and "{0} over the limit" when the count is larger. For 5 of 5, the old result is a newline and "Ballistas 5/5" between brass tags; the new result is a newline and then, between red tags, "Ballistas 5/5", another newline and "Limit reached". For 3 of 5 the string is character for character what it is now.

I considered only swapping the colour inside the existing concatenation with a conditional expression. That would be short, but the wording depends on the same comparison, so the condition would be repeated and the expression would become hard to read. Building the rows in a small method of their own keeps the step that places them in the description down to one decision, whether a newline goes in front, and leaves the states in a single chain of conditions.

That method reads Count and Limit once each into locals. The file's promise is that the number is live on every frame, and this keeps it, since the method runs again on each pass that shows a ballista. Reading once matters more now than before: the digits, the colour and the remark all have to describe the same state, and two reads of a changing value inside one pass could in principle disagree.

The second row touches the part that takes last frame's text off again. The strip tests whether the description ends with _line and cuts _line.Length characters, so it works on the stored string as a whole and does not care how many rows that string contains. As long as the remark is inside _line and not appended separately, going from 4 of 5 to 5 of 5 removes the orange pair completely before the red pair goes on. That is why I put both rows inside one colour tag and into one value. The comments there speak of a single line, so they need to speak of rows instead.

Two small cases need care. With a limit of 1 and nothing built, a plain "one below the limit" test would say "Room for one more" before the first ballista exists, which is odd wording and would mean such a limit never shows the normal look. Requiring a count above zero keeps 0 of 1 in brass with no remark, and 1 of 1 goes straight to red.

The other case is a limit of zero or below. Nothing here tells me whether that stands for "none allowed" or for "not limited", and calling the second one full would be plainly wrong. The safe choice is to keep what such a hover shows today: the brass count by itself. If it turns out that zero always means none allowed, that guard can be relaxed later without touching anything else.

Being past the limit is worth separating from being at it. A limit can probably be lowered while ballistas already stand, and then 7 of 5 should say "2 over the limit", which tells the player how many are surplus. I deliberately avoid saying that building is blocked, since I do not know from this code what the feature does with an extra ballista; the remarks state only what the two numbers show.

The existing caption goes through Valheiman.Api.Texts.Get with a key and an English fallback, so the three remarks follow the same route with keys beside ballista.menu.limit. Existing translations will not have those keys, and I expect the second argument to be used in that case, as the present call suggests; that is worth checking once. The plugin registers this through BallistaInfo.Patch under the "BallistaCount" part, and that entry point keeps its signature and meaning.

A test should pin the boundaries: 3 of 5 unchanged from today, 4 of 5 orange, 5 of 5 red with "Limit reached", 7 of 5 red with an excess of 2, 0 of 1 brass alone, and 3 of 0 brass alone. It should also run the step twice over the same description at 5 of 5 and find one pair of rows, then lower the count to 3 and find the remark gone. On screen, the remaining thing to check is that the panel grows to fit the second row when it appears.

@@ -3,7 +3,9 @@
  * view's Tick method and three private fields, checks that the ballistas feature exists, and only
  * then attaches a postfix. On every Tick the postfix hands AddLine to Plugin.Guard, and AddLine
  * rewrites the description. The line written on one frame is remembered in _line so that the next
- * frame can strip it before writing a fresh one.
+ * frame can strip it before writing a fresh one. The count is brass while there is room, orange when
+ * one more ballista fits and red from the limit on. In the last two cases a second row under it says
+ * so in words, and _line then holds both rows.
  */
 using System;
 using HarmonyLib;
@@ -17,12 +19,19 @@
     {
         private const string BallistaPrefab = "PT_Ballista";
 
+        // the colours of the count: brass with room left, orange on the
+        // last free slot, red at the limit and past it
+        private const string RoomColor = "#E0B53F";
+        private const string LastColor = "#E0853F";
+        private const string FullColor = "#E0503F";
+
         private static AccessTools.FieldRef<BuildInfoView, TMPro.TextMeshProUGUI> Desc;
         private static AccessTools.FieldRef<BuildInfoView, global::Piece> Shown;
         private static AccessTools.FieldRef<BuildInfoView, float> DescH;
 
-        // the line this adds to the description, taken back off on the
-        // next Tick; null while the hover shows no ballista
+        // what this adds to the description, the count and any remark
+        // under it, taken back off on the next Tick; null while the
+        // hover shows no ballista
         private static string _line;
         private static bool _broken;
         private static BuildInfoView _view;
@@ -62,8 +71,48 @@
             Plugin.Guard(ref _broken, "Ballista count", AddLine);
         }
 
-        // re-reads the count on every frame of the hover, so the number
-        // is the live one, not a copy
+        /// <summary>
+        /// Returns the count against the limit in the colour of its state, without a newline in
+        /// front. A remark follows on a second row when one more ballista fits, when the limit is
+        /// reached and when the count is past it.
+        /// </summary>
+        private static string CountRows()
+        {
+            // Each number is read once, so the digits, the colour and the remark always agree.
+            var count = Valheiman.Api.Ballistas.Count;
+            var limit = Valheiman.Api.Ballistas.Limit;
+
+            string color = RoomColor;
+            string rows = string.Format(Valheiman.Api.Texts.Get("ballista.menu.limit", "Ballistas {0}/{1}"),
+                count, limit);
+
+            // A limit of 0 or less gives nothing to measure against, so the count stays plain.
+            if (limit > 0)
+            {
+                if (count > limit)
+                {
+                    color = FullColor;
+                    rows += "\n" + string.Format(
+                        Valheiman.Api.Texts.Get("ballista.menu.over", "{0} over the limit"), count - limit);
+                }
+                else if (count == limit)
+                {
+                    color = FullColor;
+                    rows += "\n" + Valheiman.Api.Texts.Get("ballista.menu.full", "Limit reached");
+                }
+                // "One more" makes no sense before the first, so 0/1 keeps the plain look.
+                else if (count > 0 && count == limit - 1)
+                {
+                    color = LastColor;
+                    rows += "\n" + Valheiman.Api.Texts.Get("ballista.menu.last", "Room for one more");
+                }
+            }
+
+            return "<color=" + color + ">" + rows + "</color>";
+        }
+
+        // re-reads the count on every frame of the hover, so the number,
+        // its colour and the remark are the live ones, not copies
         private static readonly Action AddLine = () =>
         {
             Piece shown = Shown(_view);
@@ -73,11 +122,11 @@
                 return;
             }
 
-            // one line a frame can never compound: last frame's line comes
-            // off the end, with the newline that carried it, before this
-            // frame's goes on
+            // the rows can never compound: last frame's come off the end
+            // together, with the newline that carried them, before this
+            // frame's go on
             string res = desc.text;
-            // If the view has rewritten the text since the last frame, the old line is no longer
+            // If the view has rewritten the text since the last frame, the old rows are no longer
             // at the end and nothing is cut off.
             if (_line != null && res.EndsWith(_line))
             {
@@ -89,12 +138,9 @@
             // still matches.
             if (shown && shown.name.StartsWith(BallistaPrefab))
             {
-                // For a count of 3 and a limit of 5, the line is a newline followed by "Ballistas
+                // For a count of 3 and a limit of 5, this is a newline followed by "Ballistas
                 // 3/5" in brass. The newline is left out when the description is empty.
-                _line = (res.Length > 0 ? "\n" : "") + "<color=#E0B53F>"
-                    + string.Format(Valheiman.Api.Texts.Get("ballista.menu.limit", "Ballistas {0}/{1}"),
-                        Valheiman.Api.Ballistas.Count, Valheiman.Api.Ballistas.Limit)
-                    + "</color>";
+                _line = (res.Length > 0 ? "\n" : "") + CountRows();
                 res += _line;
             }
 
